The sub-option numbering is meant to tell which cleanup category each sub-option belongs to: integer division by 100. Nothing in the shared declarations does that mapping, so every caller has to divide by hand. Done by hand, the trick gives wrong answers. Unknown becomes category 0, a value such as 1100 becomes category 11, and an undeclared value such as 150 quietly becomes History. None of these is caught. I want one checked way, next to the enums, to get a sub-option's category, test whether it belongs to a given category, and list a category's sub-options. Values that have no category must be refused, not turned into a category that does not exist.

The file declares the numbering only. `DetoxTypes` runs from History = 1 to Languages = 10. `SubOptionTypes` groups its members by hundreds, and the doc comment above it says that integer division by 100 gives the matching `DetoxTypes` value. The header comment says nothing here has behavior. That rule is the only link between a sub-option and its category, yet nothing in the file applies it. Any code that needs the link has to write `(DetoxTypes)((uint)x / 100)` itself.

That hand division is where the real weakness lies. It is correct only for declared members, and only while every declared member stays in the block of an existing category. The enum's own comments name the first gap: Unknown = 0 "divides to 0, which matches no category". The cast still succeeds, though, and yields `(DetoxTypes)0`, which is not a member. Code that switches over `DetoxTypes`, such as the options window's `case DetoxTypes.Trash:` branch, then falls through with no sign that anything went wrong. The same happens for `(SubOptionTypes)1100`: 1100 / 100 = 11, one past Languages.

The worse case is a value that lands inside a real block without being declared. `(SubOptionTypes)150` divides to 1, so it is reported as History even though no History sub-option has that number. The same goes for anything read back from stored settings or built from an integer. Division cannot tell these apart from real members, so the error goes unnoticed.

I want the mapping in one place, beside the enums whose numbering it depends on, and I want it to check both ends. The sub-option must be a declared member other than Unknown. The quotient must be a declared `DetoxTypes` member. If both hold, the answer is the quotient. Otherwise there is no category.

I considered a static lookup table from each sub-option to its category. The enum comments already commit to the hundred-block rule, though, and a second table would be one more thing to keep in sync whenever a sub-option is added. Keeping the division and putting `Enum.IsDefined` checks around it uses the rule the file already states and closes its gaps. A new member placed in the right block is picked up without further work.

The helper is a public static class in the `PridaRex` namespace, right after `SubOptionTypes`. It has a private `Lookup` that returns `DetoxTypes?`, null when either check fails. Three public members sit on top of it. `GetDetoxType` is an extension on `SubOptionTypes` that returns the category or throws `ArgumentOutOfRangeException`, because asking for the category of something that has none is a caller error. `BelongsTo` answers whether a sub-option sits in a given category and simply returns false for values without one. `GetSubOptions` lists the declared sub-options of a category.

I keep the nullable lookup private rather than exposing a second way to ask the same question. Callers get a throwing call when a category must exist, and a boolean test when it may not.

Two worked examples. `SubOptionTypes.OperaCookies` is 412: hand division gives 4, TemporaryFiles, and `GetDetoxType` gives TemporaryFiles too, so real members behave exactly as before. `SubOptionTypes.Unknown`, 0, behaves differently under the two. Hand division gives `(DetoxTypes)0`. The new code makes `GetDetoxType` throw, makes `BelongsTo` false for every category, and leaves Unknown out of every `GetSubOptions` result.

For `(SubOptionTypes)150`, division still says History. The new lookup fails the first `IsDefined` check, so `GetDetoxType` throws and `BelongsTo(..., DetoxTypes.History)` is false.

`GetSubOptions` walks `Enum.GetValues(typeof(SubOptionTypes))` and keeps the members for which `BelongsTo` is true. Enum values come back in ascending numeric order, so `GetSubOptions(DetoxTypes.Caches)` gives 201 through 209 in order. Unknown never appears, because `BelongsTo` already rejects it. For a `DetoxTypes` value that is not a member, such as 0 or 11, no sub-option matches and the result is an empty array. I prefer that to an exception: a list of sub-options for no category is naturally empty, and a caller looping over it does nothing. The array is built fresh on each call, so callers cannot corrupt a shared list.

The file has no `using System;`, and `Enum` and `ArgumentOutOfRangeException` need it. `List<T>` needs `System.Collections.Generic`. Both imports go at the top with the existing ones. I leave the other imports alone even though the enums do not use them.

Several comments become incomplete or false. The header's "Nothing here has behavior" is no longer true, so it now mentions the one lookup. The `SubOptionTypes` comment keeps its description of the hundred blocks. It gains a note that callers should go through the new class, because bare division also maps undeclared values such as 150 and 1100. The Unknown comment gains that the lookup treats it as having no category. The `DetoxTypes` comment gains that the lookup never yields a value outside that list.

Nothing existing changes. No enum value moves and no member is renamed. `ServiceData`, `ViewTypes`, `ResultStatuses`, `ModeType` and `WinElementTypes` are untouched, so the settings code reading and writing the two notify flags still compiles and behaves the same. Code that divides by hand keeps working and can move to the helper when convenient.

Tests should pin down five things. Every declared member except Unknown maps to the category its hundreds digit names, so 117 gives History and 1001 gives Languages. Unknown and undeclared values such as 150 and 1100 make `GetDetoxType` throw and `BelongsTo` return false. `GetSubOptions(DetoxTypes.Downloads)` is exactly `{ DownloadsFolder }`. `GetSubOptions((DetoxTypes)0)` is empty. Finally, the union of `GetSubOptions` over all ten categories equals every declared member except Unknown. That last test fails the moment someone adds a sub-option outside any category's block, which is exactly the mistake the enum comment warns about.

@@ -1,9 +1,12 @@
 /*
  * Declares shared enumerations and one flag struct: ten top-level cleanup categories, numbered
  * sub-options that each sit in a category's hundred-block, three views, run states and modes for
- * scan and detox, and the kind of Windows object an entry refers to. Nothing here has behavior;
- * the types only fix the numeric values that other code stores and compares.
+ * scan and detox, and the kind of Windows object an entry refers to. Apart from one lookup that
+ * maps a sub-option to its category, nothing here has behavior; the types fix the numeric values
+ * that other code stores and compares.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Obretix;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Numbering starts at 1, so default(DetoxTypes), which is 0, names no category; explicit
-    /// values mean reordering members never renumbers them.
+    /// values mean reordering members never renumbers them. SubOptionTypesCategories never returns
+    /// a value outside this list.
     /// </summary>
     public enum DetoxTypes : uint
         {
@@ -35,11 +39,14 @@
      /// Values are grouped by hundreds so that integer division by 100 gives the matching
      /// DetoxTypes value: 117 / 100 = 1 (History), 412 / 100 = 4 (TemporaryFiles), 1001 / 100 = 10
      /// (Languages). A new sub-option has to stay inside its category's block to keep this mapping.
+     /// Use SubOptionTypesCategories rather than dividing by hand: bare division also maps values
+     /// that are not declared, such as 150 to History and 1100 to 11, which is no category at all.
      /// </summary>
      public enum SubOptionTypes : uint
         {
             /// <summary>
-            /// Unknown = 0 is the default value and divides to 0, which matches no category.
+            /// Unknown = 0 is the default value and divides to 0, which matches no category;
+            /// SubOptionTypesCategories treats it as having none.
             /// </summary>
             Unknown = 0,
             InternetExplorerHistory = 101,
@@ -117,6 +124,64 @@
             RecycleBin = 901,
             ApplicationLanguages = 1001
         }
+
+    /// <summary>
+    /// Applies the hundred-block rule of SubOptionTypes in one checked place, so that only declared
+    /// sub-options map to a category and only declared DetoxTypes values come back.
+    /// </summary>
+    public static class SubOptionTypesCategories
+    {
+        private const uint BlockSize = 100;
+
+        /// <summary>
+        /// Returns the category of a declared sub-option, or null for Unknown, for values that are
+        /// not declared members and for blocks that match no DetoxTypes member.
+        /// </summary>
+        private static DetoxTypes? Lookup(SubOptionTypes subOption)
+        {
+            if (subOption == SubOptionTypes.Unknown || !Enum.IsDefined(typeof(SubOptionTypes), subOption))
+                return null;
+            DetoxTypes candidate = (DetoxTypes)((uint)subOption / BlockSize);
+            if (!Enum.IsDefined(typeof(DetoxTypes), candidate))
+                return null;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Category of the sub-option; throws ArgumentOutOfRangeException when it has none.
+        /// </summary>
+        public static DetoxTypes GetDetoxType(this SubOptionTypes subOption)
+        {
+            DetoxTypes? detoxType = Lookup(subOption);
+            if (!detoxType.HasValue)
+                throw new ArgumentOutOfRangeException("subOption", subOption, "The sub-option does not belong to any detox category.");
+            return detoxType.Value;
+        }
+
+        /// <summary>
+        /// True only when the sub-option is declared and sits in the block of the given category.
+        /// </summary>
+        public static bool BelongsTo(this SubOptionTypes subOption, DetoxTypes detoxType)
+        {
+            DetoxTypes? actual = Lookup(subOption);
+            return actual.HasValue && actual.Value == detoxType;
+        }
+
+        /// <summary>
+        /// Declared sub-options of the category in ascending numeric order; empty when the value
+        /// names no category.
+        /// </summary>
+        public static SubOptionTypes[] GetSubOptions(DetoxTypes detoxType)
+        {
+            List<SubOptionTypes> result = new List<SubOptionTypes>();
+            foreach (SubOptionTypes subOption in Enum.GetValues(typeof(SubOptionTypes)))
+            {
+                if (subOption.BelongsTo(detoxType))
+                    result.Add(subOption);
+            }
+            return result.ToArray();
+        }
+    }
     /// <summary>
     /// No explicit values, so Registration = 0 is also what an uninitialised field of this type
     /// holds.
